The generator exposes an Origin property, but setting it changes nothing: the outlines always come back wherever the GDI+ layout happened to put them, flipped about the em size. Anyone who extrudes text has to measure the result and shift it by hand to centre a label or sit it on a line. Origin should take effect, and callers should be able to say which point of the text lands on it: left, centre or right edge, and bottom, baseline, middle or top. By default the output must stay exactly where it is today.

The generator builds its outlines in GetPolygons. AddString lays the string out with the top-left of the layout at the Point o it is given, which is always the default (0, 0) because both GenerateText overloads pass no point. The points are flattened, cut into closed loops, grouped into solid regions by the PlanarComplex, and finally mirrored with emSize - v.y so that y grows upward. Then the list goes straight back to the caller.

The Origin property, documented as the origin for 2d output, is stored in a field, and nothing else in the class ever reads that field. A caller who sets Origin to (100, 0) gets exactly the same polygons as one who leaves it alone. That is a gap in the class's own job: the whole point of producing flat outlines for extrusion is placing them somewhere. Today the placement is an accident of GDI+ layout. The default StringFormat adds some horizontal padding, the first line's cell top ends up at y = emSize after the flip, and glyphs with or without descenders give different vertical extents. So anyone who wants text centred on a point, or standing on a line, has to measure the polygons and translate them after the fact.

What I want is for the generator to finish the job. After the flip it should move the outlines so that a chosen anchor point of the text sits on Origin. Horizontally, a caller may anchor at the left edge, the centre or the right edge of the combined outline bounds. Vertically, the anchor can be the bottom, middle or top of those bounds, or the baseline of the first line. The baseline matters because bounds-based anchors move with the content: "ace" and "gap" have different bottoms, yet a row of labels should share a baseline.

Both anchors need a neutral value that keeps today's geometry, and that is the default. I model each axis as a small public enum at namespace level, TextHorizontalAnchor and TextVerticalAnchor, each with a None member. Callers have to name these types to use the feature. Two properties, HorizontalAnchor and VerticalAnchor, are written in the same verbose get/set style as the existing properties, and the constructor sets both to None. For an axis at None the outlines are only shifted by that component of Origin. With Origin left at its zero default and both anchors at None, the shift is zero and the output is identical to what GenerateText returns today, which is what the existing subclass and the test helper that build a generator and call GenerateText rely on. The constructor also sets origin to Vector2d.Zero explicitly. That is the same value the field already defaults to, so nothing changes; it just makes the default visible next to the others.

I considered feeding Origin into the Point o that AddString already accepts. That does not work. Point is integral while Origin is a Vector2d, the layout point is in the downward GDI+ frame and would be mirrored, and it could only express the None case anyway. Anchoring needs the final bounds, which exist only after the loops are grouped and flipped. So the adjustment belongs after the mirroring loop, in the y-up frame the caller actually receives. I put it in a private ApplyAnchor method called just before return figures, with the baseline arithmetic in a separate GetBaseline helper.

For the bounds I use what g3 already provides. Each GeneralPolygon2d has a Bounds box, and an AxisAlignedBox2d starting from Empty can Contain each of them in turn, which gives one box for the whole string. The box's Min, Max and Center supply the left/bottom, right/top and centre values. The shift is Origin minus the anchor coordinate on each axis, or just Origin for None. I then apply it with Transform and a lambda, the same call GetPolygons already uses for the flip, so I add no new kind of operation on the polygons.

The baseline comes from the font family rather than the geometry. AddString puts the top of the first line's cell at the layout point, so in GDI+ coordinates the baseline lies one cell ascent below o.Y. The ascent in layout units is emSize times GetCellAscent(style) divided by GetEmHeight(style). After the flip that baseline sits at emSize minus (o.Y plus the ascent). I pass o.Y in so the formula stays right even if a layout point other than the default is ever used. For multi-line text this is deliberately the first line's baseline, and the doc comment says so.

Take an example: a family whose cell ascent is three quarters of its em height, at the default emSize of 64 with o at (0, 0). The ascent is 48 units, so after the flip the baseline is at y = 16. With VerticalAnchor set to Baseline and Origin at (0, 0), the vertical shift is 0 − 16 = −16 and the baseline ends up at y = 0. Under the present code the same text keeps its baseline at 16 no matter what Origin says. Set Origin to (0, 10) and the new code puts the baseline at 10, while the old code still leaves it at 16.

A second example uses the bounds. Suppose the flipped outlines of some string span x from 5 to 101 and y from 2 to 50. With HorizontalAnchor Center, VerticalAnchor Middle and Origin (200, 0), the box centre is (53, 26). The shift becomes (147, −26), and the box then spans x 152 to 248 and y −24 to 24, centred on the origin. Today the same call returns the box at 5..101 by 2..50 regardless of Origin. With Left and Bottom the box minimum lands exactly on Origin.

There are edge cases. An empty string, or one made only of spaces, yields no figures. Then the box would stay Empty, with inverted infinite-like extents, and subtracting its centre would produce nonsense. So ApplyAnchor returns early when the list is empty, and the caller gets the same empty list as before. When the computed shift is exactly zero on both axes I skip the transform, which keeps the default path byte-for-byte the same. The Baseline anchor calls GetCellAscent and GetEmHeight with the requested style. If a family lacks that style these probably throw, but AddString with such a style would most likely already have failed earlier, so this adds no new failure for inputs that work today. Since the anchors only translate, the orientation remark in the mirroring comment stays true.

Several comments need to follow the new behaviour. The file header describes the pipeline ending with the flip, so it gains a sentence saying the outlines are then moved so the chosen anchor lands on Origin. The Origin doc gets a remark on how it combines with the anchors. The comments in both GenerateText overloads mention that placement comes from Origin and the anchors, so the overload that renders other strings clearly keeps the same placement as well as the same font settings. The two OCR loaders and the rest of GetPolygons are untouched.

Callers see only additions. The new properties and enums are additions, and the defaults reproduce current output exactly. The one intended difference is that a caller who already sets Origin now sees the outlines shifted by it. That is what the property always claimed to do, and nothing in the program appears to set it today, though that still has to be checked.

Tests should pin the default first: a generator with no Origin or anchors set must return the same vertex coordinates as before. Beyond that, Left with Bottom must put the union bounds' minimum exactly on Origin, and Center with Middle must put the bounds centre on it. Baseline should put a letter without a descender, such as "H", with its bottom very close to Origin.y, and a descender such as "g" clearly below it. An empty string with anchors set must still come back empty rather than throw. Running a check once with each OCR loader, as the existing helper allows, would also confirm that the baseline follows the private font's own metrics.

@@ -3,8 +3,9 @@
  * style and size through the properties or one of the OCR font loaders, then calls GenerateText.
  * GenerateText lays the string out in a GDI+ GraphicsPath and flattens its curves into straight
  * segments. It then cuts the point stream into closed loops, lets a g3 PlanarComplex group the
- * loops into regions with holes, and flips them so y grows upward. The family field is read at
- * generation time, so a loader must run before GenerateText to take effect.
+ * loops into regions with holes, and flips them so y grows upward. Finally the outlines are moved
+ * so that the point picked by HorizontalAnchor and VerticalAnchor lands on Origin. The family
+ * field is read at generation time, so a loader must run before GenerateText to take effect.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,56 @@
 
 namespace Text3D
 {
+    /// <summary>
+    /// Horizontal point of the generated outlines that is moved onto Origin.
+    /// </summary>
+    public enum TextHorizontalAnchor
+    {
+        /// <summary>
+        /// No alignment; the outlines are only shifted by Origin.x.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Left edge of the outline bounds.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// Horizontal centre of the outline bounds.
+        /// </summary>
+        Center,
+        /// <summary>
+        /// Right edge of the outline bounds.
+        /// </summary>
+        Right
+    }
+
+    /// <summary>
+    /// Vertical point of the generated outlines that is moved onto Origin.
+    /// </summary>
+    public enum TextVerticalAnchor
+    {
+        /// <summary>
+        /// No alignment; the outlines are only shifted by Origin.y.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Bottom edge of the outline bounds.
+        /// </summary>
+        Bottom,
+        /// <summary>
+        /// Baseline of the first line, taken from the font metrics.
+        /// </summary>
+        Baseline,
+        /// <summary>
+        /// Vertical centre of the outline bounds.
+        /// </summary>
+        Middle,
+        /// <summary>
+        /// Top edge of the outline bounds.
+        /// </summary>
+        Top
+    }
+
     public class FontGenerator
     {
         Vector2d origin;
@@ -23,10 +74,17 @@
         FontFamily family;
         FontStyle style;
         float size;
+        TextHorizontalAnchor horizontalAnchor;
+        TextVerticalAnchor verticalAnchor;
 
         /// <summary>
         /// 2d出力時の原点座標
         /// </summary>
+        /// <remarks>
+        /// The point chosen by HorizontalAnchor and VerticalAnchor is moved here. An axis whose
+        /// anchor is None is only shifted by this origin, so the zero default keeps the flipped
+        /// GDI+ layout as it is.
+        /// </remarks>
         public Vector2d Origin
         {
             get
@@ -101,6 +159,38 @@
             set
             {
                 size = value;
+            }
+        }
+
+        /// <summary>
+        /// Origin に合わせる輪郭の水平基準位置
+        /// </summary>
+        public TextHorizontalAnchor HorizontalAnchor
+        {
+            get
+            {
+                return horizontalAnchor;
+            }
+
+            set
+            {
+                horizontalAnchor = value;
+            }
+        }
+
+        /// <summary>
+        /// Origin に合わせる輪郭の垂直基準位置
+        /// </summary>
+        public TextVerticalAnchor VerticalAnchor
+        {
+            get
+            {
+                return verticalAnchor;
+            }
+
+            set
+            {
+                verticalAnchor = value;
             }
         }
 
@@ -109,12 +199,16 @@
 
         /// <summary>
         /// Defaults are Arial, regular, size 64, so only Text has to be set before generating.
+        /// Origin is zero and both anchors are None, which leaves the outlines where GDI+ put them.
         /// </summary>
         public FontGenerator()
         {
             this.family = new FontFamily("Arial");
             this.style = FontStyle.Regular;
             this.size = 64;
+            this.origin = Vector2d.Zero;
+            this.horizontalAnchor = TextHorizontalAnchor.None;
+            this.verticalAnchor = TextVerticalAnchor.None;
         }
 
         /// <summary>
@@ -149,7 +243,7 @@
         public List<GeneralPolygon2d> GenerateText()
         {
             // Uses the stored text, style and size; the family is taken from the field inside
-            // GetPolygons.
+            // GetPolygons, and Origin with the anchors decides where the outlines end up.
             return GetPolygons(this.text, this.family.Name, this.style, this.size);
         }
 
@@ -160,8 +254,8 @@
         /// <returns></returns>
         public List<GeneralPolygon2d> GenerateText(string characters)
         {
-            // Lets one generator render other strings with the same font settings without changing
-            // Text.
+            // Lets one generator render other strings with the same font settings and placement
+            // without changing Text.
             return GetPolygons(characters, this.family.Name, this.style, this.size);
         }
 
@@ -243,7 +337,90 @@
                 figure.Transform(v => new Vector2d(v.x, emSize-v.y));
             }
 
+            // The anchor is applied after the flip so bounds and baseline are measured in the
+            // y-up frame that callers receive.
+            ApplyAnchor(figures, style, emSize, o.Y);
+
             return figures;
+        }
+
+        /// <summary>
+        /// Moves the outlines so that the point chosen by HorizontalAnchor and VerticalAnchor
+        /// lands on Origin. An axis whose anchor is None is only shifted by Origin.
+        /// </summary>
+        /// <param name="figures"></param>
+        /// <param name="style"></param>
+        /// <param name="emSize"></param>
+        /// <param name="layoutTop"></param>
+        private void ApplyAnchor(List<GeneralPolygon2d> figures, FontStyle style, float emSize, int layoutTop)
+        {
+            if (figures.Count == 0)
+            {
+                // Nothing to measure; an empty or blank string keeps its empty result.
+                return;
+            }
+
+            AxisAlignedBox2d bounds = AxisAlignedBox2d.Empty;
+            foreach (var figure in figures)
+            {
+                bounds.Contain(figure.Bounds);
+            }
+
+            double dx = origin.x;
+            switch (horizontalAnchor)
+            {
+                case TextHorizontalAnchor.Left:
+                    dx -= bounds.Min.x;
+                    break;
+                case TextHorizontalAnchor.Center:
+                    dx -= bounds.Center.x;
+                    break;
+                case TextHorizontalAnchor.Right:
+                    dx -= bounds.Max.x;
+                    break;
+            }
+
+            double dy = origin.y;
+            switch (verticalAnchor)
+            {
+                case TextVerticalAnchor.Bottom:
+                    dy -= bounds.Min.y;
+                    break;
+                case TextVerticalAnchor.Baseline:
+                    dy -= GetBaseline(style, emSize, layoutTop);
+                    break;
+                case TextVerticalAnchor.Middle:
+                    dy -= bounds.Center.y;
+                    break;
+                case TextVerticalAnchor.Top:
+                    dy -= bounds.Max.y;
+                    break;
+            }
+
+            if (dx == 0 && dy == 0)
+            {
+                return;
+            }
+
+            foreach (var figure in figures)
+            {
+                figure.Transform(v => new Vector2d(v.x + dx, v.y + dy));
+            }
+        }
+
+        /// <summary>
+        /// y of the first line's baseline after the flip. AddString puts the top of the line cell
+        /// at the layout point, so the baseline lies one cell ascent below it in GDI+ coordinates;
+        /// for example an ascent of 48 at emSize 64 gives a flipped baseline of 16.
+        /// </summary>
+        /// <param name="style"></param>
+        /// <param name="emSize"></param>
+        /// <param name="layoutTop"></param>
+        /// <returns></returns>
+        private double GetBaseline(FontStyle style, float emSize, int layoutTop)
+        {
+            double ascent = emSize * (double)family.GetCellAscent(style) / family.GetEmHeight(style);
+            return emSize - (layoutTop + ascent);
         }
 
     }
